The view-model tests only ever exercise the busiest paths with one or two items: the Logs page reads a three-line log, the archive is refreshed once over a single backup, the wizard's custom-extension check sees four inputs, and each page is opened once. These are the paths that run on every navigation, every refresh and every keystroke-driven add, and they are the ones most likely to be reworked for speed. Nothing today would catch a faster version that duplicates rows on a second refresh, drops or reorders lines in a long log, or lets repeats slip into a long extension list.

The file's tests are mostly single-pass checks. The wizard test types "KRA", a blank, "kra" and "PSD" and confirms that only one entry is added. The main-window test walks the page dictionary once and checks each view type. The dashboard test backs up one file and refreshes the archive once. The logs test writes three lines and opens Logs twice. Each of these paths probably runs far more often in real use than once or twice, and each one scales with the amount of data: the log reader with the length of the log file, the archive list with the number of backups, and the extension check with the size of the extension list.

These paths are the ones a maintainer would profile and tighten first. If the log page re-reads and re-parses the file on every visit, a long session means a long file. If refresh rebuilds the archive collection, it is tempting to make it incremental. If the wizard scans the extension list for every typed value, a set lookup is the obvious replacement. Each of those rewrites has a classic failure. An incremental refresh can append instead of replacing. A cached log read can double up lines or lose their order. A faster duplicate check can miss a case-folded repeat once the list is long. None of the current tests would notice, because they never repeat the operation over enough data to expose it.

So I want the tests to run these hot paths with volume and repetition. They must pin the observable result exactly, so that any later speed-up has to keep it. I am not going to assert timings. A stopwatch in a unit test is flaky on shared build machines and says nothing about correctness. The useful guard is the contract: same items, same count, same order, however often the path runs.

For the wizard, I add a test that types sixty new extensions, each once as $"EXT{i}" and once as $"ext{i}". Under the existing rules that input is lowercased and given a dot, so both spellings become ".ext{i}" and the second must be ignored. The expected count is the starting count plus sixty. For a single value the current test already shows this: "KRA" then "kra" adds one entry. The new test asks the same of a list sixty entries longer. I also assert that ".ext0" and ".ext59" each appear exactly once, covering the first and last additions. I deliberately avoid typing a value that already starts with a dot. The existing lines only show that a dot is added to bare input, and I do not want the test to rest on how a leading dot is treated.

For navigation, I wrap the existing loop over the pages dictionary in three rounds. Navigation probably builds or swaps the current view on every call. A cached or pooled version has to keep returning the right type on the second and third visit, not just the first. The assertions inside the loop stay exactly as they are, so nothing is loosened. They simply run eighteen times instead of six.

For the archive, the current test creates the view model before the backup, sees it empty, refreshes once, and finds a single successful backup. I replace that single refresh with three refresh-and-check passes. Today a correct implementation yields exactly one item after each pass. An implementation that appends on refresh would yield one, then two, then three, and Assert.Single fails on the second pass. The comment above it says that refreshing must rebuild the list rather than add to it, which is the property being pinned.

A separate async test then backs up twenty-five distinct files named take0.wav through take24.wav. These are separate paths, so a per-file cooldown, which the rules tests suggest exists, should not skip any of them. Their contents are longer than the "drums and bass and more" that already passes the size rule in the existing test, and ".wav" is one of the configured extensions, so every one of them should be backed up. The test builds a dashboard and expects TotalBackups to be 25. It then refreshes the archive twice and expects twenty-five items, all successful. I use the LINQ Count() on Backups because I only know from the file that it is enumerable. I avoid asserting on dashboard.BackupLogs here, because that list is probably trimmed to recent entries, and I do not want to pin a display limit I cannot point to.

For the logs, I add a test that writes 120 info lines, "Line 0" through "Line 119", and opens Logs three times. It then expects the messages to equal Enumerable.Range(0, 120) mapped to those strings, and every status to be "INFO". The existing logs test already shows that lines come back oldest first (INFO, SUCCESS, ERROR in write order) and that a second visit does not duplicate them. The new test extends both properties to a file long enough that a reader keeping state between visits, or reading in chunks, would show a problem. I keep the count moderate. The page might cap how many lines it shows, and 120 should sit comfortably under any sensible cap, though that still has to be checked against the view model.

One detail matters in the logs test: the MainViewModel is constructed before the lines are written, exactly as in the existing logs test. That test shows the first visible message is the first LogInfo call, so constructing the main view model evidently writes nothing to the log. I can therefore compare the whole sequence rather than a tail.

Edge cases I considered: ".ext1" versus ".ext10" are distinct strings, so the sixty expected additions are really sixty, not fewer. The names take0.wav through take24.wav do not collide. The refresh loops start from a state the test has already asserted (empty), so a failure points clearly at repetition. None of the existing assertions change. The three-round loop keeps every IsType check, and the archive loop keeps the Assert.Single plus Success check on every pass.

Everything I call is already used in this file or comes from the standard library and xUnit: SetupWizardViewModel and its command, NavigateCommand, ArchiveViewModel.RefreshCommand, BackupService.BackupFileAsync with WriteFile, LogService.LogInfo, Enumerable.Range, and Assert.All. The file already relies on implicit usings for Path, Dictionary and Task, so LINQ's Enumerable needs no new import. No production behaviour changes. These tests only fix the outcomes that a later optimisation of the log reader, the archive refresh, the navigation and the extension check must preserve.

@@ -53,6 +53,28 @@
     }
 
     [Fact]
+    public void WizardKeepsEachCustomExtensionOnceAmongMany()
+    {
+        var wizard = new SetupWizardViewModel(ConfigService);
+        var count = wizard.AvailableExtensions.Count;
+
+        // Sixty new extensions, each typed twice in different cases, add sixty entries: the
+        // duplicate check must hold however long the list grows.
+        for (var i = 0; i < 60; i++)
+        {
+            foreach (var typed in new[] { $"EXT{i}", $"ext{i}" })
+            {
+                wizard.CustomExtension = typed;
+                wizard.AddCustomExtensionCommand.Execute(null);
+            }
+        }
+
+        Assert.Equal(count + 60, wizard.AvailableExtensions.Count);
+        Assert.Single(wizard.AvailableExtensions, e => e.Extension == ".ext0");
+        Assert.Single(wizard.AvailableExtensions, e => e.Extension == ".ext59");
+    }
+
+    [Fact]
     public void MainWindowNavigatesAndTogglesTheWatcher()
     {
         WatcherService.Start();
@@ -68,10 +90,14 @@
             ["Archive"] = typeof(ArchiveViewModel), ["Logs"] = typeof(LogsViewModel),
             ["Settings"] = typeof(SettingsViewModel), ["Dashboard"] = typeof(DashboardViewModel)
         };
-        foreach (var (name, type) in pages)
-        {
-            main.NavigateCommand.Execute(name);
-            Assert.IsType(type, main.CurrentView);
+        // Going round every page several times must keep landing on the right view each time.
+        for (var round = 0; round < 3; round++)
+        {
+            foreach (var (name, type) in pages)
+            {
+                main.NavigateCommand.Execute(name);
+                Assert.IsType(type, main.CurrentView);
+            }
         }
 
         main.ToggleServiceCommand.Execute(null);
@@ -100,8 +126,29 @@
         Assert.NotEqual("-", dashboard.LatestBackupTime);
 
         Assert.Empty(archive.Backups);
+        // Refreshing again must rebuild the list rather than add to it.
+        for (var i = 0; i < 3; i++)
+        {
+            archive.RefreshCommand.Execute(null);
+            Assert.True(Assert.Single(archive.Backups).Success);
+        }
+    }
+
+    [Fact]
+    public async Task ArchiveAndDashboardCountEveryBackupOfABusySession()
+    {
+        var archive = new ArchiveViewModel(StatsService);
+        for (var i = 0; i < 25; i++)
+            await BackupService.BackupFileAsync(WriteFile($"take{i}.wav", $"take {i} drums and bass and more"));
+
+        var dashboard = new DashboardViewModel(StatsService, WatcherService, ConfigService);
+        Assert.Equal(25, dashboard.TotalBackups);
+
+        // Two refreshes in a row still list each backup exactly once.
         archive.RefreshCommand.Execute(null);
-        Assert.True(Assert.Single(archive.Backups).Success);
+        archive.RefreshCommand.Execute(null);
+        Assert.Equal(25, archive.Backups.Count());
+        Assert.All(archive.Backups, b => Assert.True(b.Success));
     }
 
     [Fact]
@@ -182,4 +229,18 @@
         // Times are shown as yyyy-MM-dd HH:mm:ss.
         Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", logs[0].Time);
     }
+
+    [Fact]
+    public void LogsPageShowsALongLogInOrderAndOnce()
+    {
+        var main = new MainViewModel(ConfigService, WatcherService, StatsService, NotificationService);
+        for (var i = 0; i < 120; i++) LogService.LogInfo($"Line {i}");
+
+        // Opening Logs repeatedly over a long file must still show every line once, oldest first.
+        for (var i = 0; i < 3; i++) main.NavigateCommand.Execute("Logs");
+        var logs = ((LogsViewModel)main.CurrentView).Logs;
+
+        Assert.Equal(Enumerable.Range(0, 120).Select(i => $"Line {i}"), logs.Select(l => l.Message));
+        Assert.All(logs, l => Assert.Equal("INFO", l.Status));
+    }
 }
